A HELP INDEX statement either asks about every index of a table or only about the indexes on listed columns. Today a `TdHelpIndex` node does not say which form it is, so callers work it out from its optional children, and dropping the column list through `Copy` is easy to get wrong. The node and its builder should report the form, and treat a statement without a name as neither. The node should also offer a tracked way to get the whole-table form, returning itself when it has no column list, and the column form, rejecting a null list. Existing callers and serialized data must be unaffected.

The grammar comment above the fields gives the statement as `'HELP' 'INDEX' TdTemporary? SqlName TdMultipleColumns?`. The last term changes the meaning of the whole statement. Without it the statement asks about every index of the table, and with it the question is limited to the listed columns. The class stores that term as `Option<TdMultipleColumns> Column` and says nothing more about it, so the distinction exists only as a convention about an empty `Option`.

Reading the distinction correctly takes two checks, because `Name` is also an `Option`, although the grammar marks `SqlName` as required. A caller that tests only `Column.HasValue` classifies a node with no name as a whole-table request, when it actually names no table at all. The pattern matcher in this program already tests `HasValue` on `Name` and on `Column` separately, which shows that both fields are treated as possibly empty.

Changing the form is where the present code is awkward. `Copy` picks the column list with `column.HasValue ? column.Value : this.Column`, so a null argument means that the existing list is kept. `Copy(column: null)` therefore does not remove the columns. Writing `Copy(column: default)` does not remove them either, since the parameter is nullable and `default` is null there. The caller has to pass a non-null argument that holds an empty `Option`, and nothing in the call warns about the difference.

I want the node to answer the question directly, so I add a `HelpScope` property whose type is a small nested enum, `IndexHelpScope`. It has three values: `Unspecified`, `WholeTable` and `Columns`. A boolean such as "has columns" would only repeat `Column.HasValue`, and it would still put a node without a name on one side or the other. The third value is the reason to have an enum here.

The rule lives in one private static method, `ScopeOf`, which takes two booleans. It tests the name first, so a missing name gives `Unspecified` even when a column list is present. I choose that order because a column list without a table does not identify any index. Only when the name exists does the column flag decide between `Columns` and `WholeTable`.

Take `HELP INDEX orders` as a first example. `Name.HasValue` is true and `Column.HasValue` is false, so `HelpScope` is `WholeTable`. Under the present lines a caller gets only those two flags and has to combine them. For `HELP INDEX orders (customer_id)` both flags are true and the result is `Columns`. If both flags are false, the result is `Unspecified`, where a check on the column list alone suggests a whole-table request.

For widening I add `ForWholeTable`, which passes `default(Option<TdMultipleColumns>)` to `Copy`. The explicit type matters, because it makes the argument a present but empty `Option`, so `column.HasValue` is true inside `Copy` and the empty value wins. For the `orders (customer_id)` example, `Copy(column: null)` returns a node that still has the list, whereas `ForWholeTable()` returns one whose `Column` is empty and whose `HelpScope` is `WholeTable`.

When the node has no column list, `ForWholeTable` returns the node itself. Nothing would differ in a new copy, and a rewrite pass can then use reference equality to see that nothing changed. It also means that a node with no children set can go through the method safely, because `Copy` is never reached. In that case no copy is tracked either, which is right because no second node exists.

Narrowing goes through `ForColumns`, which wraps the given list with `Option.New` and calls `Copy`. It rejects null with an `ArgumentNullException` that names `columns`. Without that check, a null list would probably become an empty `Option` and quietly produce the whole-table form, the opposite of what the method name promises. A caller who wants that form has `ForWholeTable` for it.

I keep both methods on top of `Copy` instead of calling `TdEmit` directly. `Copy` ends with `this.TrackCopy(copy, trackerTokenSource)`, and the derived statements should be registered in the same way. For that reason both methods accept the optional `ICopyTrackerTokenSource` and pass it on. Changing the meaning of a null `column` in `Copy` itself is not an option, because existing calls that omit the argument depend on keeping the list.

The nested `Builder` needs the same answer while a statement is still being assembled. `GetHelpScope` takes `name.GetValue()` and `column.GetValue()` and passes their null checks to the same `ScopeOf`. I make it a method and not a property because `GetValue` probably resolves a nested builder set for that member, and that is more work than a property read suggests. How `GetValue` treats a nested builder that is still incomplete has to be checked, since an exception there would reach the caller.

I do not add a matching widening method to the builder. Its `Column` is settable, so a caller can already change the list there, and the confusion about null belongs to the nullable parameters of `Copy`. The scope is also not stored in a field. It is computed from `Name` and `Column` on each read, so it cannot drift from them, it adds no slot, and it adds nothing to the serialized data.

The comments need to match the new behaviour. The file header should describe the scope and the two derived forms. `Name` needs a remark that it can be empty despite the grammar, and `Column` needs a remark about what its absence means. The existing statement that the builder edits only the three optional children remains true, because `GetHelpScope` only reads. No existing signature changes, so current calls to the constructors and to `Copy` compile as they do now.

Tests should pin all four combinations of name and column list, above all the one with a column list and no name, which must give `Unspecified`. They should check that `ForWholeTable` empties `Column` while keeping `Name` and `Temporary`, and that it returns the same instance when there is no list. For `ForColumns`, a null list must throw, and a real list must appear in the result. One more case should compare a builder's `GetHelpScope` with the `HelpScope` of the node it builds.

@@ -6,6 +6,9 @@
  * fields. GetSlot exposes the children to generic tree walkers by position, and the serializer
  * writes and reads them in that same order. The Builder edits only the three optional children,
  * then either copies an existing node or asks TdEmit for a new one.
+ * HelpScope tells whether the statement asks about a whole table or about a column list, and
+ * ForWholeTable and ForColumns derive the other form. The scope is computed from Name and Column
+ * on each read, so it is neither a slot nor part of the serialized data.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -45,12 +48,20 @@
         /// TdHelpIndex := 'HELP' 'INDEX' TdTemporary? SqlName TdMultipleColumns?
         /// 	|  	  	  	  	  	  	  ^^^^^^^
         /// </Access>
+        /// <remarks>
+        /// The grammar requires the name, but the field can be empty, for example on an error node.
+        /// HelpScope is Unspecified in that case.
+        /// </remarks>
         public readonly Option<SqlName> Name;
 
         /// <Access Term="TdMultipleColumns?">
         /// TdHelpIndex := 'HELP' 'INDEX' TdTemporary? SqlName TdMultipleColumns?
         /// 	|  	  	  	  	  	  	  	  	  	^^^^^^^^^^^^^^^^^^^
         /// </Access>
+        /// <remarks>
+        /// An empty Option means that the statement asks about every index of the named table. A
+        /// present list limits it to the indexes on those columns. HelpScope reports which applies.
+        /// </remarks>
         public readonly Option<TdMultipleColumns> Column;
 
         /// <summary>
@@ -58,6 +69,44 @@
         /// comes from TdConstants.HelpIndex, not from this string.
         /// </summary>
         public const string NodeName = "HelpIndex";
+
+        /// <summary>
+        /// What a HELP INDEX statement asks about.
+        /// </summary>
+        public enum IndexHelpScope
+        {
+            /// <summary>
+            /// The name is missing, so the statement does not identify a table.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Every index of the named table.
+            /// </summary>
+            WholeTable,
+
+            /// <summary>
+            /// Only the indexes on the listed columns of the named table.
+            /// </summary>
+            Columns
+        }
+
+        /// <summary>
+        /// Tells which form of the statement this node represents. It is derived from Name and
+        /// Column on each read.
+        /// </summary>
+        public IndexHelpScope HelpScope => ScopeOf(Name.HasValue, Column.HasValue);
+
+        /// <summary>
+        /// Shared by the node and its Builder. The name is tested first, because a column list
+        /// without a table does not identify any index.
+        /// </summary>
+        private static IndexHelpScope ScopeOf(bool hasName, bool hasColumn)
+        {
+            if (!hasName)
+                return IndexHelpScope.Unspecified;
+            return hasColumn ? IndexHelpScope.Columns : IndexHelpScope.WholeTable;
+        }
         
         /// <summary>
         /// Every constructor reads this field, which forces the class's static initialization. That
@@ -344,6 +393,39 @@
         }
 
         /// <summary>
+        /// Returns the statement without its column list, so that it asks about every index of the
+        /// table. A node that has no column list is returned as it is, and no copy is tracked.
+        /// </summary>
+        public TdHelpIndex ForWholeTable(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (!Column.HasValue)
+                return this;
+            // The type is spelled out on purpose: a plain default would be a null argument, and
+            // Copy would then keep the current list.
+            return Copy(
+                column: default(Option<TdMultipleColumns>),
+                trackerTokenSource: trackerTokenSource
+                );
+        }
+
+        /// <summary>
+        /// Returns a tracked copy that asks only about the indexes on the given columns. Any list
+        /// this node already has is replaced. Use ForWholeTable to remove the list.
+        /// </summary>
+        public TdHelpIndex ForColumns(
+            TdMultipleColumns columns,
+            ICopyTrackerTokenSource trackerTokenSource = null
+            )
+        {
+            if (columns == null)
+                throw new System.ArgumentNullException(nameof(columns));
+            return Copy(
+                column: Option.New(columns),
+                trackerTokenSource: trackerTokenSource
+                );
+        }
+
+        /// <summary>
         /// Mutable editor for the three optional children only. Help and Index cannot be set
         /// through it.
         /// </summary>
@@ -431,6 +513,15 @@
             public MemberProxy<TdMultipleColumns> GetColumnSlot()
             {
                 return CreateMemberProxy(this, static builder => ref builder.column);
+            }
+
+            /// <summary>
+            /// Tells which form of the statement the current members describe. It reads them with
+            /// GetValue, as BuildImpl does, so the answer matches the node that would be built.
+            /// </summary>
+            public IndexHelpScope GetHelpScope()
+            {
+                return ScopeOf(name.GetValue() != null, column.GetValue() != null);
             }
 
             /// <summary>
